The relic glow test only checks the first frame after equipping. Visual equipment is probably refreshed every frame, so a glow that is destroyed and rebuilt each frame, or rebuilt entirely whenever one piece changes, would still pass while spawning particle systems constantly. The test should show that the glow stays put while nothing changes and that removing one relic leaves the others' glow untouched.

BrilhoDaReliquia equips a relic two-handed sword and a relic chest and runs `GameHost.Frames(0.1f)`. It then checks the ids in the player ZDO and the parents of the `MYTH_BrilhoReliquia` nodes, which are "Spine1", "Spine2" and "attach(Clone)". It also checks that a particle system hangs under a glow node, and that removing both items leaves no glow and no new engine errors. Everything is checked at a single moment. The glow is driven from equipment visuals, which the game probably refreshes every frame. Code like that easily falls into rebuilding its child objects on every pass, and each rebuild means instantiating and destroying particle systems in the player's hierarchy. The current test passes for such code, because after any single frame the right nodes sit under the right bones.

I want the test to pin down the cheap behaviour. The glow should be built once when a relic is equipped, then left alone. For that I need identity, not just names. A small helper collects the instance ids of every `MYTH_BrilhoReliquia` transform and sorts them, so two snapshots can be compared directly. I considered watching the ZDO data revision as well. The player ZDO changes every frame for unrelated reasons, though, so that would test the wrong thing. Node identity and a count of the glow's own particle systems are specific to this feature.

The new checks take a snapshot after the existing assertions: three node ids, plus the number of particle systems whose parent is a glow node. They then run another half second of frames and require the same ids and the same count. A rebuild-every-frame implementation gives the same three names but new ids, and it fails. A leak that adds nodes without removing old ones changes the count, and it fails too. The second check removes only the chest with `Tira(peito)` and runs a short frame step. Exactly one glow node must remain, and its id must be among the earlier ones. That node is the sword's "attach(Clone)" glow. Today a correct build leaves one node either way, so only identity tells a targeted removal apart from tearing down and rebuilding every relic's glow whenever any piece of equipment changes.

Afterwards the test calls `Tira(arma, peito)` as before. Calling it on the already removed chest is harmless, since the finally block already calls Tira on items that were removed in the try body. The existing assertions stay as they are: no glow nodes remain, and the error count is unchanged.

For example, say the nodes have ids {a, b, c} after the first frame. Under the new lines, the same set must hold after 0.5 s more. After the chest comes off, the set must be {c}, assuming c is the sword's node. An implementation that recreates glow nodes every frame fails the first comparison with ids {d, e, f}. One that rebuilds everything on unequip fails the subset check with a fresh id {g}.

@@ -37,6 +37,10 @@
             // removed item.
             foreach (ItemDrop.ItemData it in itens) { P.UnequipItem(it); P.GetInventory().RemoveItem(it); }
         }
+
+        // Ids dos nos de brilho, ordenados, para comparar se o brilho foi refeito entre quadros.
+        private static int[] Brilhos(Player p) =>
+            p.GetComponentsInChildren<Transform>(true).Where(t => t.name == "MYTH_BrilhoReliquia").Select(t => t.GetInstanceID()).OrderBy(i => i).ToArray();
 
         // Poder da reliquia no dano, armadura, bloqueio e eitr; infusao no golpe corpo a corpo.
         [Fact]
@@ -177,6 +181,19 @@
                 // found in.
                 Assert.Equal(new[] { "Spine1", "Spine2", "attach(Clone)" }, brilhos.OrderBy(n => n, System.StringComparer.Ordinal));
                 Assert.Contains(p.GetComponentsInChildren<ParticleSystem>(), s => s.transform.parent.name == "MYTH_BrilhoReliquia");
+                // The glow is built once on equip: later frames must keep the same nodes and the
+                // same particle systems instead of rebuilding them on every visual update.
+                int[] antes = Brilhos(p);
+                int particulas = p.GetComponentsInChildren<ParticleSystem>(true).Count(s => s.transform.parent.name == "MYTH_BrilhoReliquia");
+                GameHost.Frames(0.5f);
+                Assert.Equal(antes, Brilhos(p));
+                Assert.Equal(particulas, p.GetComponentsInChildren<ParticleSystem>(true).Count(s => s.transform.parent.name == "MYTH_BrilhoReliquia"));
+                // Removing only the chest must leave the sword's glow node in place, not rebuild it.
+                Tira(peito);
+                GameHost.Frames(0.1f);
+                int[] depois = Brilhos(p);
+                Assert.Single(depois);
+                Assert.Contains(depois[0], antes);
                 Tira(arma, peito);
                 // Removing the items must also destroy every glow node.
                 Assert.DoesNotContain(p.GetComponentsInChildren<Transform>(true), t => t.name == "MYTH_BrilhoReliquia");
